The player's flame is only re-chosen when the active scene's build index changes. If the difficulty changes, or the player enters or leaves a portal while the scene stays the same, the old flame keeps burning and no longer matches the game's state. A first scene with build index 0 gets no flame chosen at all until another scene loads.

Add an option on the component, off by default, that keeps the flame in step with portal state and difficulty within a scene, including right from the first scene. Components that leave it off must behave exactly as now.

Update reads the active scene's build index each frame and starts DoFlameChange only when that index differs from lastScene. The flame, though, depends on two other things, as the header comment says: whether the player is inside a portal, and the difficulty level. Neither takes part in the decision to choose again, so the flame is really a snapshot taken at the last scene change. Anything that moves PortalManager.InsidePortal or GlobalStats.DifficultyLvl in the middle of a scene leaves it stale.

The second gap has the same root. lastScene starts at 0, so a first scene with build index 0 looks as if it had already been handled, and the field's own comment admits that no flame is chosen until the index changes. Until then the component shows whatever the flame objects were set to beforehand. A feature that promises to follow the state has to cover this case too, otherwise it would only start being right after the first difficulty or portal change.

I want this as a public bool, FollowStateInScene, defaulting to false. Some setups may rely on the flame holding still until the next scene: if the portal flag is raised shortly before a portal scene loads, following it immediately would light Flame4 while the old scene is still running. That may be wanted or not, so it belongs to whoever places the component. The default also protects code that merely creates one, as the player helper tests do with Engine.Create; the flame objects are probably unassigned there, and an unconditional choice on the first Update could touch them in a scene with index 0.

To detect a change I remember the portal state and difficulty used for the last choice, plus a flag saying whether any choice has been made. Starting lastScene at -1 would be a shorter cure for the first scene, but it would change behaviour for every component, option or not. The separate flag keeps the scene comparison as it is and is consulted only when the option is on. Calling DoFlameChange every frame would also keep the flame current, but it would start a coroutine per frame for nothing, whereas comparing two remembered values is cheap and fits the way lastScene already works.

Take an active index of 2 with lastScene also 2, and a difficulty that goes from 1 to 3 outside a portal. Today 2 != 2 is false, so nothing starts and the flame for level 1 stays. With the option on, the remembered difficulty is 1 and the current one is 3, so the coroutine runs once and chooses for level 3. With the option off, StateChangedInScene returns false at once and the result is today's. For a first scene at index 0, today's test is 0 != 0 and nothing happens; with the option on, flameChosen is still false, so the first Update makes a choice.

The recording has to sit beside lastScene = activeScene, before the yield. StartCoroutine runs the body up to its first yield during the call, so by the next Update all remembered values match and no second coroutine starts. I record them whatever the difficulty is. The header maps only levels 0 to 3, and a value beyond those must still count as seen, or Update would start a coroutine every frame for as long as it lasted. Recording also happens with the option off, so switching it on later compares against the state of the last real choice.

The remembered difficulty is an int, which is probably the type of GlobalStats.DifficultyLvl given levels 0 to 3, though its declaration still has to be checked. Three comments need attention as well: the header, the note on lastScene, which now holds only while the option is off, and the remark in Update about one coroutine per scene change.

A test should pin down both settings. With the option off, changing difficulty or portal state under a constant build index must leave the active flame alone, and a first scene at index 0 must choose nothing. With it on, the first Update should choose a flame at index 0, a difficulty change should switch it on the next Update, and entering and then leaving a portal should show Flame4 and then the flame for whatever the difficulty is by that time.

@@ -1,6 +1,8 @@
 /*
  * Shows one of five flame objects whenever the active scene's build index changes: Flame4 while
- * inside a portal, otherwise Flame0 to Flame3 for difficulty levels 0 to 3.
+ * inside a portal, otherwise Flame0 to Flame3 for difficulty levels 0 to 3. With FollowStateInScene
+ * on, the flame is also chosen on the first Update, and again whenever the portal state or the
+ * difficulty changes within a scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,20 +14,33 @@
     public GameObject Flame0, Flame1, Flame2, Flame3, Flame4;
 
     /// <summary>
-    /// lastScene starts at 0, so if the first scene has build index 0, no flame is chosen until the
-    /// index changes.
+    /// When on, the flame follows the portal state and the difficulty while the scene stays the
+    /// same. When off, it is chosen only when the build index changes.
+    /// </summary>
+    public bool FollowStateInScene = false;
+
+    /// <summary>
+    /// lastScene starts at 0, so if the first scene has build index 0 and FollowStateInScene is
+    /// off, no flame is chosen until the index changes.
     /// </summary>
     int lastScene, activeScene;
+
+    /// <summary>
+    /// The state the last choice was based on. Meaningful only once flameChosen is true.
+    /// </summary>
+    bool lastInsidePortal;
+    int lastDifficulty;
+    bool flameChosen;
 
     // Update is called once per frame
     void Update()
     {
         activeScene = SceneManager.GetActiveScene().buildIndex;
 
-        if (activeScene != lastScene)
+        if (activeScene != lastScene || StateChangedInScene())
         {
-            // The coroutine sets lastScene before its first yield, during this call, so only one
-            // coroutine starts per scene change.
+            // The coroutine records the scene and the state before its first yield, during this
+            // call, so only one coroutine starts per change.
             StartCoroutine(DoFlameChange());
         }
     }
@@ -82,10 +97,29 @@
 
 
 
-        // Recorded only after the flames are set, so the next Update sees the two indexes as equal
-        // and does nothing.
+        // Recorded only after the flames are set, so the next Update finds nothing changed and does
+        // nothing.
         lastScene = activeScene;
+        lastInsidePortal = PortalManager.InsidePortal;
+        lastDifficulty = GlobalStats.DifficultyLvl;
+        flameChosen = true;
 
         yield return null;
     }
+
+    /// <summary>
+    /// True if FollowStateInScene is on and the flame has not been chosen yet, or was chosen for
+    /// another portal state or difficulty.
+    /// </summary>
+    bool StateChangedInScene()
+    {
+        if (!FollowStateInScene)
+        {
+            return false;
+        }
+
+        return !flameChosen
+            || PortalManager.InsidePortal != lastInsidePortal
+            || GlobalStats.DifficultyLvl != lastDifficulty;
+    }
 }
